On the debrief screen, each recycled part lists the components it broke down into, but only with their base counts. When the RECYCLER trait grants extra components, the player receives them and the screen still shows the smaller number, so the trait looks as if it does nothing and the listing disagrees with what was handed out.

Make each recycled row show the full amount given for every component, and next to it how much of that came from the trait, in the form "(+1)". Components that earned no extra should read exactly as they do today.

The mismatch comes from two places that treat the same recycling differently. In Start, the loop over a part's components does `count += bonus` and then passes the raised `count` to `TryGiveUnits`. In createPartEntries, the row text is built afresh from `destructComponents` and prints `componentCount.count`, which is the base number. The comment there even admits that the RECYCLER bonus does not appear. By the time the row is drawn, the bonus is gone, because `SortedPart` carries only the part and its destination.

Take a recycled part with one component whose base count is 30, and say the bonus comes out as 1. Today the inventory is asked to take 31, while the row reads "30x " followed by the component's name and a space. With the change the row reads "31x ", the name, and then " (+1) ". If the bonus is 0 for that component, the row still reads "30x ", the name and one trailing space, the same text as now.

The tempting shortcut is to work the bonus out again while drawing the row. That is wrong here, because the existing comment speaks of a bonus granted in Start, and a second calculation could disagree with the first if any chance is involved. Even if it were purely arithmetic, the rule would live in two places and could drift. The number has to be recorded at the moment it is granted and carried to the display, so I keep the grant itself as it is and only remember its result.

Writing the raised number back into `componentCount.count` would also make the row right, but that object belongs to the part's own definition, which is probably shared by every copy of the part. Changing it could make the next copy start from an inflated base. Instead I keep a list of bonuses, one integer per component, in the same order as `destructComponents`. Both loops walk that same collection, so a position counter in createPartEntries is enough to match them up.

The list must be new for each mission item, otherwise two copies of the same part would mix their numbers. I create it inside the loop body, next to the lookup in `requiredParts`, so every item gets its own. A kept part never reaches the component loop and simply carries an empty list. A component with no bonus still adds a 0, which matters: skipping zeros would shift every later component onto the wrong number.

`SortedPart` is public, and so is its two-argument constructor, so I leave that constructor in place and let it forward to a new one that also takes the bonuses. A value made the old way has no list, and the same goes for a default struct value. For that reason the lookup lives in a small method on the struct that answers 0 when there is no list or the position is past its end. The row code then needs no special case. The comments on the struct and on the row loop have to change as well, since both would otherwise describe the old behaviour.

I keep the wording short, "(+1)" after the name, because several components share one text field and a longer label would crowd the line. The width of that field in the prefab still has to be checked with a part that breaks into many components. The figure shown is the amount passed to `TryGiveUnits`; the call's result is not looked at today, and I leave that alone, so a full stock, if the inventory has such a limit, would still not be reflected.

A test should recycle a part with two components for a character with the trait, and check that each row figure equals the amount handed to the inventory and that the bracketed number is the difference from the base count. It should include a case where only the second component earns a bonus, which pins down the ordering. A second test should recycle the same part without the trait and expect today's text unchanged. The existing campaign flow tests pass through the debrief screen, and nothing they set up needs to differ.

@@ -90,6 +90,8 @@
 				// Each match removes one entry from requiredParts, so a second copy of the same
 				// part finds no entry and is recycled.
 				int index = requiredParts.IndexOf(partItem);
+				// One entry per component of a recycled part; stays empty for a kept part.
+				List<int> bonuses = new List<int>();
 				Debrief.SortedPart.Destination destination;
 				if (index >= 0)
 				{
@@ -117,9 +119,11 @@
 							count += bonus;
 						}
 						this.inventory.TryGiveUnits(componentCount.componentItem, count);
+						// A bonus of 0 is recorded too, so positions match destructComponents.
+						bonuses.Add(bonus);
 					}
 				}
-				this.sortedParts.Add(new Debrief.SortedPart(partItem, destination));
+				this.sortedParts.Add(new Debrief.SortedPart(partItem, destination, bonuses));
 			}
 			this.createPartEntries();
 		}
@@ -148,19 +152,22 @@
 				lootEntry.countText.text = "Recycled";
 				lootEntry.countText.color = Color.green;
 				lootEntry.totalText.text = string.Empty;
-				// Lists the base counts from destructComponents, so any RECYCLER bonus granted in
-				// Start does not appear here.
+				// Lists the counts Start handed out, RECYCLER bonus included; a bonus is also
+				// shown on its own after the name, as in "(+1)".
+				int componentIndex = 0;
 				foreach (PartItem.ComponentCount componentCount in sortedPart.part.destructComponents)
 				{
+					int bonus = sortedPart.getBonus(componentIndex);
+					componentIndex++;
 					Text totalText = lootEntry.totalText;
 					string current = totalText.text;
 					totalText.text = string.Concat(new object[]
 					{
 						current,
-						componentCount.count,
+						componentCount.count + bonus,
 						"x ",
 						componentCount.componentItem.collectiveName,
-						" "
+						(bonus > 0) ? (" (+" + bonus + ") ") : " "
 					});
 				}
 			}
@@ -181,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a mission part with whether Start kept or recycled it, for display.
+	/// Holds a mission part, whether Start kept or recycled it, and the RECYCLER bonus granted
+	/// for each of its components, for display.
 	/// </summary>
 	public struct SortedPart
 	{
@@ -192,10 +200,29 @@
 		}
 		public PartItem part;
 		public Debrief.SortedPart.Destination destination;
-		public SortedPart(PartItem part, Debrief.SortedPart.Destination destination)
+		/// <summary>
+		/// In the order of part.destructComponents; null when no bonuses were recorded.
+		/// </summary>
+		public List<int> bonuses;
+		public SortedPart(PartItem part, Debrief.SortedPart.Destination destination) : this(part, destination, null)
+		{
+		}
+		public SortedPart(PartItem part, Debrief.SortedPart.Destination destination, List<int> bonuses)
 		{
 			this.part = part;
 			this.destination = destination;
+			this.bonuses = bonuses;
+		}
+		/// <summary>
+		/// Returns the bonus for the component at this position, or 0 when none was recorded.
+		/// </summary>
+		public int getBonus(int componentIndex)
+		{
+			if (this.bonuses == null || componentIndex >= this.bonuses.Count)
+			{
+				return 0;
+			}
+			return this.bonuses[componentIndex];
 		}
 	}
 }
